ModbusDataKeeper lets its slave device and header control be replaced after construction, but the header does not follow. A newly assigned slave never updates the tree item header, while the previous one keeps triggering refreshes. The header should show the current slave as soon as either is assigned, and follow only that slave's changes, so the tree never displays outdated Modbus data. Construction should behave as it does today.

The keeper attaches its PropertyChanged handler in exactly one place, the constructor, and only to the slave passed in there. SlaveDevice and HeaderControl are plain public auto-properties, so assigning either one later stores a reference and does nothing else. The subscription and the property can then point at different objects. The header text has the same gap: it is set once at construction and afterwards only when the originally subscribed slave reports a change.

Take a keeper built with slave A (Id 3) and a header control, and then assign slave B (Id 7) to SlaveDevice. Under the present lines the header still shows A's data after the assignment. If B's Connection changes, nothing happens, because no handler is attached to B. If A changes, the handler does run, although A no longer belongs to this keeper. With the new setter the handler leaves A, attaches to B and the header is refreshed at once, so it shows B's data immediately and reacts to B alone. A second case is a keeper created without a slave, which callers do today by passing null. A slave assigned to it later is never listened to now; afterwards it is subscribed and displayed on assignment.

I want the subscription to live where the reference changes, which is the SlaveDevice setter. Making the setters private would also close the gap, but both are public and other code may rely on assigning them. A separate method for swapping the slave would leave the plain assignment just as broken as before. HeaderControl needs no event handling, only a refresh when it is assigned, since a control supplied late would otherwise stay without text until the next change of the slave.

The constructor then has to give up its own subscription, or every slave would be attached twice and each change would refresh the header twice. Its explicit refreshHeader call becomes redundant as well, because assigning SlaveDevice already does that work. Order matters here: HeaderControl is assigned before SlaveDevice, so the control is in place when the slave's setter refreshes. The constructor already calls refreshHeader when the slave is null, so the method has to tolerate a missing slave, and the early call from the HeaderControl setter relies on the same tolerance. Assigning the same slave again detaches and reattaches the handler, leaving a single subscription. Assigning null detaches the old slave, and the header probably keeps its last text, which I leave alone.

A test should build a keeper with A, assign B, and check that the header shows B right away, that a change on B updates it, and that a change on A no longer causes a refresh. It should also assign a slave to a keeper created without one, supply the header control after the slave, and confirm that plain construction still sets the header once.

@@ -79,17 +79,9 @@
             Tree = treeView;
             CurrentTreeViewItem = treeViewItem;
             HeaderControl = headerControl;
+            // Assigned after HeaderControl, because this setter subscribes to the slave and sets
+            // the header text once, before any change event has fired.
             SlaveDevice = slaveDevice;
-
-            if (SlaveDevice != null)
-            {
-                // The handler refreshes the header on any property change, whichever property it
-                // is, so Id and Connection changes both show up.
-                SlaveDevice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SlaveDevice_PropertyChanged);
-            }
-
-            // Sets the header text once at construction, before any change event has fired.
-            refreshHeader();
 
             if (CurrentTreeViewItem != null)
             {
@@ -146,12 +138,43 @@
         /// <summary>
         /// each modbus configuration has one slave device
         /// </summary>
-        public SwiftElModbusSlave SlaveDevice { get; set; }
+        public SwiftElModbusSlave SlaveDevice
+        {
+            get { return m_slaveDevice; }
+            set
+            {
+                if (m_slaveDevice != null)
+                {
+                    m_slaveDevice.PropertyChanged -= SlaveDevice_PropertyChanged;
+                }
+
+                m_slaveDevice = value;
+
+                if (m_slaveDevice != null)
+                {
+                    // The handler refreshes the header on any property change, whichever property
+                    // it is, so Id and Connection changes both show up.
+                    m_slaveDevice.PropertyChanged += SlaveDevice_PropertyChanged;
+                }
+
+                refreshHeader();
+            }
+        }
+        private SwiftElModbusSlave m_slaveDevice;
 
         /// <summary>
         ///  header control that shows ID: Connection;
         /// </summary>
-        public ModbusTreeItemHeaderControl HeaderControl { get; set; }
+        public ModbusTreeItemHeaderControl HeaderControl
+        {
+            get { return m_headerControl; }
+            set
+            {
+                m_headerControl = value;
+                refreshHeader();
+            }
+        }
+        private ModbusTreeItemHeaderControl m_headerControl;
         #endregion
     }
 }
